The sign dialog's view model already sends change notifications for a "CanSign" value whenever the user name or the signing reason changes, but no such value exists. The window therefore cannot grey out its Sign button or tell the user what is missing. The dialog should report whether a signature can be attempted, meaning a signing reason is selected and a non-blank user name has been entered. It should also expose a short message that explains what is still missing, including the case where no signing reasons are available at all.

The view model raises `RaisePropertyChanged("CanSign")` in two places: the `UserName` setter and the `SelectedReason` setter. The comment above the second call says it plainly: the class declares no `CanSign` property, so any binding to it will not resolve. The intent is easy to read. Whoever wrote those calls wanted the Sign button to follow the user name and the reason, but the property itself was never written. Today the window can only refuse a signature after the click. The code-behind checks `ViewModel.SelectedReason == null` and then tries to authenticate with `ViewModel.UserName`, and the user gets no hint beforehand about what is missing.

I want two read-only properties. `CanSign` says whether the dialog holds what it needs for an attempt. `SignHint` is a short message naming the first thing that is missing, or null when nothing is. The notifications already raised under the name "CanSign" will then resolve, and the view can bind the button's enabled state to one property and a small text line to the other.

`CanSign` should not evaluate its conditions a second time. If it does, the two properties can drift apart: the button could be enabled while the hint still complains. So `CanSign` is simply `SignHint == null`, and `SignHint` is the only place that holds the rules. A separate boolean method with its own message table would be the other obvious route, but it would make that disagreement possible.

There are three rules. First, if the reasons list is empty, nothing the user types can fix it, so the hint says that no signing reasons are available. This is checked first because a message asking for a user name would be misleading when the dialog could never sign anyway. Second, if a reason list exists but `SelectedReason` is null, the hint asks the user to select a reason. Given the setter for `SelectedReasonIndex`, which ignores -1 and out-of-range indices, and given that `Configure` selects `_reasons.FirstOrDefault()`, this case is probably unreachable today. I still keep it so the rule does not depend on that invariant. Third, a user name that is null, empty or only whitespace counts as missing, and `string.IsNullOrWhiteSpace` covers all three. I do not trim or otherwise change `UserName`, because the code-behind passes it to `Authenticate` exactly as typed, and that must stay as it is.

The password is deliberately not part of the rule. It is read from the password box in the code-behind and never reaches this view model, and I do not want to move it here just to enable a button.

For the notifications, the `UserName` setter and the `SelectedReason` setter both need to raise `CanSign` and `SignHint`. I switch the existing string-based "CanSign" calls to the lambda form that the class uses elsewhere, as in `RaisePropertyChanged(() => Title)`. Now that the property exists, a rename will be caught by the compiler. The name sent to listeners is still "CanSign", so nothing bound by name changes. The comment in the `SelectedReason` setter that says the property does not exist becomes false, so I replace it with one that says why both values are raised there.

Three hint texts are needed. I put them in private constants next to the other fields, with the same summary-comment style the file uses for every field. That keeps the strings out of the getter and makes them easy to find. These are display texts only. No stored format or server protocol depends on them.

Next I checked whether `Configure` can leave the hint stale. It clears `_reasons`, refills it, and assigns `SelectedReason = _reasons.FirstOrDefault()`. Whenever the selection changes, the setter raises both new properties. If the selection does not change, the emptiness of the list does not change either. A non-null selection before and after means the list was non-empty both times. A null selection before and after means the list was empty before Configure ran and is empty again. So the hint computed from `_reasons.Count` and `SelectedReason` cannot go out of date without a notification, and `Configure` needs no extra raise. Its closing comment says that a null selection leaves the Sign button inert. I reword it so that it says an empty list now makes `CanSign` false, with a hint saying no reasons are available.

Two examples show the difference. Take `Configure` called with an empty reason list and `UserName` still null. Today `SelectedReason` stays null, "CanSign" is raised only if the selection actually changes, and no binding can read it, so the Sign button looks usable and the click ends in the code-behind's null check. After the change, `SignHint` is "No signing reasons are available." and `CanSign` is false. Now take a list holding one reason A, with the user typing three spaces into the name box. Today the setter raises "CanSign" into the void, and the attempt goes to `Authenticate` with a blank name. After the change, `SelectedReason` is A, the whitespace name fails `IsNullOrWhiteSpace`, `SignHint` is "Enter a user name." and `CanSign` is false. Typing "operator1" makes `SignHint` null and `CanSign` true, and both values are announced from the `UserName` setter.

Nothing existing changes. `SelectedReason`, `ShouldSaveDocument`, `UserName` and `Configure` keep their signatures and results. The save-option logic in `ResolveActionsState` is untouched. The code-behind's own null check on `SelectedReason` still works and stays a valid second guard. Binding the window's Sign button and a hint text to the new properties is a separate step in the view.

Tests should pin down several things: `CanSign` is false and the hint is the no-reasons text right after construction and after `Configure` with an empty list; with a non-empty list and a null, empty or whitespace name the hint asks for a user name; with a reason and a real name the hint is null and `CanSign` is true. Tests should also check that setting `UserName` raises both "CanSign" and "SignHint". Moving the selection through `SelectedReasonIndex` should raise the same pair, while an index of -1 raises nothing and keeps the state.

@@ -72,6 +72,21 @@
         private ElectronicSignatureDefinitionsReason _selectedReason;
 
         /// <summary>
+        /// The hint shown when there are no signing reasons to choose from.
+        /// </summary>
+        private const string NoReasonsHint = "No signing reasons are available.";
+
+        /// <summary>
+        /// The hint shown when no signing reason is selected.
+        /// </summary>
+        private const string MissingReasonHint = "Select a signing reason.";
+
+        /// <summary>
+        /// The hint shown when no user name has been entered.
+        /// </summary>
+        private const string MissingUserNameHint = "Enter a user name.";
+
+        /// <summary>
         /// Initializes a new instance of <see cref="SignDialogViewModel"/>.
         /// </summary>
         public SignDialogViewModel()
@@ -91,7 +106,8 @@
                 _userName = value;
                 // The name-less overload takes the caller's member name.
                 RaisePropertyChanged();
-                RaisePropertyChanged("CanSign");
+                RaisePropertyChanged(() => CanSign);
+                RaisePropertyChanged(() => SignHint);
             }
         }
 
@@ -208,9 +224,9 @@
                 ResolveActionsState(value);
                 RaisePropertyChanged(() => SelectedReason);
                 RaisePropertyChanged(() => SelectedReasonIndex);
-                // CanSign is raised by name even though this class declares no such property;
-                // bindings to it will not resolve.
-                RaisePropertyChanged("CanSign");
+                // The reason takes part in both the sign readiness and the hint that explains it.
+                RaisePropertyChanged(() => CanSign);
+                RaisePropertyChanged(() => SignHint);
                 RaisePropertyChanged(() => ShouldTakeAuthorship);
                 RaisePropertyChanged(() => ShouldMakeWritable);
             }
@@ -252,6 +268,35 @@
         {
             // A reason with a Lock action always yields false; with no reason only the flag decides.
             get => _shouldMakeWritable && SelectedReason?.HasAction(ActionType.Lock) != true;
+        }
+
+        /// <summary>
+        /// Whether the dialog holds everything needed to attempt a signature.
+        /// </summary>
+        public bool CanSign
+        {
+            // Derived from the hint so the button state and the message can never disagree.
+            // The password is not part of this view model and is not considered here.
+            get => SignHint == null;
+        }
+
+        /// <summary>
+        /// Explains what is still missing before the user can sign, or null when nothing is.
+        /// </summary>
+        public string SignHint
+        {
+            get
+            {
+                // An empty list is reported first because typing a user name cannot fix it.
+                if (_reasons.Count == 0)
+                    return NoReasonsHint;
+                if (SelectedReason == null)
+                    return MissingReasonHint;
+                // A whitespace-only user name counts as missing; the name itself is not trimmed.
+                if (string.IsNullOrWhiteSpace(UserName))
+                    return MissingUserNameHint;
+                return null;
+            }
         }
 
         /// <summary>
@@ -291,8 +336,8 @@
             {
                 _reasons.Add(reason);
             }
-            // Selects the first reason, or null for an empty list; null leaves the Sign button
-            // inert.
+            // Selects the first reason, or null for an empty list; an empty list makes CanSign
+            // false and SignHint report that no reasons are available.
             SelectedReason = _reasons.FirstOrDefault();
         }
 
